The customs checklist often flags an item without saying what is wrong with it, and sometimes the text contradicts the flag. A product code recorded for another product version is marked as a conflict while its title can still say the code is confirmed. A single linked document reads as if none were linked, a void or outdated file is not named as the problem, and the question about declaration elements ignores which ones are blank. Each open product, code and document item should state its actual cause and ask for exactly what is needed. Confidence levels, item keys and order must stay as they are, as must the wording of confirmed items.

The checklist works out a confidence for each product, code and document item from several conditions, then builds the title and the question separately from fewer of them. Where the two disagree, the reader gets a correct flag with a wrong or vague explanation. The confidence logic itself looks sound to me, so the work belongs in the wording: the title and the question have to follow the same branches the confidence already distinguishes.

The product code item is the clearest case. Its confidence tests for a missing code, then for a different product version, then for Candidate, then for the statutory quantity and unit. The title skips the version test altogether. Take a product named 阀门 with code 8481, past Candidate, quantity 10 and unit 千克, recorded for version v1 while the line now carries v2. Today the confidence is Conflict and the title is 阀门：商品编码已记录确认. With the version test in its proper place, the title becomes 阀门：商品编码对应产品的另一版本，需要重新核对, and the question asks whether 8481 still applies. I put that test ahead of Candidate because the confidence does so too; a candidate for another version is a conflict first.

The statutory part also deserves precision. If the unit is recorded but the quantity is null, the present title still says both need confirming. I want it to name only the absent half, and to keep the existing wording when both are absent. The question then cites the code already on file, instead of asking for the code all over again.

For declaration elements, the title already lists the blanks, but the question always asks for material, usage, brand and origin. If only the specification is blank, the person answering is never asked for it. The question should start with the blank elements. Filling them does not settle the rest when the product's own confidence is below Confirmed, so in that case it also asks for the remaining elements to be confirmed, or for the conflict to be checked. That avoids a second round of questions. A product in Conflict with nothing blank currently reads 待确认, which hides the conflict, so it gets its own title and question.

Documents lose their detail because the state is computed across all of them at once. With INV-1 in VOID and PL-1 in FINAL without warnings, the item is Conflict and the title says only that the invoice or packing list is void or based on old cargo data. Marking each document individually first lets the title end with INV-1（已作废）, and the overall state follows from the marks with the same precedence: fewer than two is Unverified, any conflict wins, all final or sent is Confirmed, and the remainder is Estimated. One linked document also stops claiming that nothing is linked.

I considered splitting each cause into its own checklist item, but that would add keys and change the number of items. The AppSession type exposes this service to the rest of the program, and other code probably relies on the keys, so richer text inside the existing items is the safer route. I also keep the warning strings themselves out of the text; only their count is used here, and whether their wording suits this list would still have to be checked.

There is one small difference in evaluation. Today the warnings are not looked up when fewer than two documents are linked, and the search stops at the first conflict. Marking every document means each one that is not VOID is looked up. I accept that, because a lone outdated file should be described as outdated as well, and the same lookup already runs here whenever two or more are linked and the first is not VOID.

Tests should pin the confidence next to the text. Useful cases are a confirmed code from another version, a missing quantity alone, a missing unit alone, a blank specification on an otherwise confirmed product, and a conflicting product with and without blanks. For documents they should cover zero, one, a void plus a final one, a final one with warnings, and two final ones, where the title, the evidence and the question must match today's wording exactly.

@@ -14,7 +14,9 @@
     /// elements), "product:&lt;lineId&gt;:hs" (code and statutory unit), "documents",
     /// "checks:&lt;kind&gt;" (no check of that kind yet), "check:&lt;id&gt;" and "agency". An HS code
     /// counts as confirmed once it is past Candidate, as in TaxLinks. Latest is the shipment's
-    /// document deadline when one is planned. Only reads, so it can run inside a write.
+    /// document deadline when one is planned. The title and the question of a product, code or
+    /// document item name the cause behind its confidence: the blank elements, the code of another
+    /// product version, or the document that holds it up. Only reads, so it can run inside a write.
     /// </summary>
     public CustomsIssue[] Issues(string recordId)
     {
@@ -35,25 +37,44 @@
                 var missing=new[]{("中文品名",p.ChineseName),("英文品名",p.EnglishName),("规格",p.Specification),("材质",p.Material),("用途",p.Usage),("品牌",p.Brand),("原产地",p.Origin)}.Where(x=>string.IsNullOrWhiteSpace(x.Item2)).Select(x=>x.Item1).ToArray();
                 // Any blank element makes the item Unverified unless the product is already in
                 // Conflict, which stays Conflict; with nothing blank the product's own confidence
-                // is used, and the title reads confirmed only for Confirmed.
-                Add("product:"+p.LineId,missing.Length>0&&p.Confidence!=EvidenceConfidence.Conflict?EvidenceConfidence.Unverified:p.Confidence,name+"：申报要素"+(missing.Length>0?"缺少"+string.Join("、",missing):p.Confidence==EvidenceConfidence.Confirmed?"已确认":"待确认"),
-                    $"型号 {p.Model}；规格 {p.Specification}；材质 {p.Material}；用途 {p.Usage}；品牌 {p.Brand}；原产地 {p.Origin}","品名、材质、用途、品牌和原产地是申报要素，软件不推测。","厂家 / 报关专业人员",$"请确认{name}（{p.Model}）的材质、用途、品牌和原产地，用于本批出口申报。",p.ProductVersionId,"product");
+                // is used, and the title reads confirmed only for Confirmed. The question asks for
+                // the blank elements first, then for whatever the product's confidence leaves open.
+                var clash=p.Confidence==EvidenceConfidence.Conflict;var lacking=string.Join("、",missing);
+                var rest=clash?"，并核对存在冲突的资料":p.Confidence==EvidenceConfidence.Confirmed?"":"，并确认其余申报要素";
+                var elementAsk=missing.Length>0?$"请提供{name}（{p.Model}）的{lacking}{rest}，用于本批出口申报。"
+                    :clash?$"请核对{name}（{p.Model}）申报要素中的冲突并确认正确内容，用于本批出口申报。"
+                    :$"请确认{name}（{p.Model}）的材质、用途、品牌和原产地，用于本批出口申报。";
+                Add("product:"+p.LineId,missing.Length>0&&!clash?EvidenceConfidence.Unverified:p.Confidence,name+"：申报要素"+(missing.Length>0?"缺少"+lacking+(clash?"，且现有资料存在冲突":""):clash?"存在冲突，需要核对":p.Confidence==EvidenceConfidence.Confirmed?"已确认":"待确认"),
+                    $"型号 {p.Model}；规格 {p.Specification}；材质 {p.Material}；用途 {p.Usage}；品牌 {p.Brand}；原产地 {p.Origin}","品名、材质、用途、品牌和原产地是申报要素，软件不推测。","厂家 / 报关专业人员",elementAsk,p.ProductVersionId,"product");
                 var hs=p.Hs;var statutory=p.StatutoryQuantity!=null&&!string.IsNullOrWhiteSpace(p.StatutoryUnit);
                 // No HS record gives Unverified; a record made for another product version gives
                 // Conflict; Candidate gives Estimated; past Candidate it is Confirmed only when
                 // both the statutory quantity and unit are present, otherwise Unverified.
                 var code=hs==null?EvidenceConfidence.Unverified:hs.ProductVersionId!=p.ProductVersionId?EvidenceConfidence.Conflict:hs.Status==HsConfirmation.Candidate?EvidenceConfidence.Estimated:statutory?EvidenceConfidence.Confirmed:EvidenceConfidence.Unverified;
-                Add("product:"+p.LineId+":hs",code,name+"："+(hs==null?"商品编码尚未确认":hs.Status==HsConfirmation.Candidate?"商品编码仅为候选":!statutory?"法定单位及数量待确认":"商品编码已记录确认"),
-                    hs==null?"暂无编码":$"{hs.Code} · {hs.Status} · {hs.Evidence.Result}；法定单位 {p.StatutoryQuantity} {p.StatutoryUnit}","商品编码决定监管条件、退税和法定单位，须由专业人员或官方来源确认。","报关专业人员",$"请确认{name}（{p.Model} {p.Specification}）的商品编码、法定单位及依据。",hs?.Evidence.SourceId??"","product");
+                // Title and question test the same conditions in the same order as the confidence.
+                var goods=$"{name}（{p.Model} {p.Specification}）";
+                var gap=statutory?"":p.StatutoryQuantity!=null?"法定单位":string.IsNullOrWhiteSpace(p.StatutoryUnit)?"法定单位及数量":"法定数量";
+                var (hsTitle,hsAsk)=hs==null?("商品编码尚未确认",$"请确认{goods}的商品编码、法定单位及依据。")
+                    :hs.ProductVersionId!=p.ProductVersionId?("商品编码对应产品的另一版本，需要重新核对",$"编码 {hs.Code} 对应产品的另一版本，请核对是否仍适用于{goods}，并确认法定单位及依据。")
+                    :hs.Status==HsConfirmation.Candidate?("商品编码仅为候选",$"请确认候选编码 {hs.Code} 是否适用于{goods}，并确认法定单位及依据。")
+                    :!statutory?(gap+"待确认",$"请按商品编码 {hs.Code} 确认{goods}的{gap}。")
+                    :("商品编码已记录确认",$"请确认{goods}的商品编码、法定单位及依据。");
+                Add("product:"+p.LineId+":hs",code,name+"："+hsTitle,
+                    hs==null?"暂无编码":$"{hs.Code} · {hs.Status} · {hs.Evidence.Result}；法定单位 {p.StatutoryQuantity} {p.StatutoryUnit}","商品编码决定监管条件、退税和法定单位，须由专业人员或官方来源确认。","报关专业人员",hsAsk,hs?.Evidence.SourceId??"","product");
             }
-            var docs=r.DocumentIds.Select(app.Documents.Get).ToArray();
-            // Fewer than two linked documents is Unverified whatever their state; otherwise any
-            // VOID document or one with shipment warnings gives Conflict, all FINAL or SENT gives
-            // Confirmed, and anything else Estimated, e.g. two FINAL documents where one has a
-            // warning still give Conflict.
-            var docState=docs.Length<2?EvidenceConfidence.Unverified:docs.Any(d=>d.State==DocumentState.VOID||app.Documents.ShipmentWarnings(d.Id).Length>0)?EvidenceConfidence.Conflict:docs.All(d=>d.State is DocumentState.FINAL or DocumentState.SENT)?EvidenceConfidence.Confirmed:EvidenceConfidence.Estimated;
-            Add("documents",docState,docState switch{EvidenceConfidence.Unverified=>"尚未关联本批商业发票和装箱单",EvidenceConfidence.Conflict=>"关联的发票或装箱单已作废或基于旧货物资料",EvidenceConfidence.Estimated=>"本批发票和装箱单尚未生成正式文件",_=>"本批发票和装箱单已关联"},
-                docs.Length==0?"暂无关联文件":string.Join("；",docs.Select(d=>d.Number+" · "+d.State)),"报关资料须与本批正式商业发票、装箱单一致。","本企业单证人员","请生成并核对本批商业发票和装箱单。",string.Join(",",r.DocumentIds),"documents");
+            // Each linked document is marked on its own, so the item can name the one holding it up.
+            var docs=r.DocumentIds.Select(app.Documents.Get).Select(d=>
+                d.State==DocumentState.VOID?(Doc:d,Mark:EvidenceConfidence.Conflict,Note:"已作废")
+                :app.Documents.ShipmentWarnings(d.Id).Length>0?(Doc:d,Mark:EvidenceConfidence.Conflict,Note:"基于旧货物资料")
+                :(d.State is DocumentState.FINAL or DocumentState.SENT)?(Doc:d,Mark:EvidenceConfidence.Confirmed,Note:"")
+                :(Doc:d,Mark:EvidenceConfidence.Estimated,Note:"待定稿")).ToArray();
+            // Fewer than two linked documents is Unverified whatever their marks; otherwise any
+            // Conflict wins, all Confirmed gives Confirmed, and anything else Estimated.
+            var docState=docs.Length<2?EvidenceConfidence.Unverified:docs.Any(d=>d.Mark==EvidenceConfidence.Conflict)?EvidenceConfidence.Conflict:docs.All(d=>d.Mark==EvidenceConfidence.Confirmed)?EvidenceConfidence.Confirmed:EvidenceConfidence.Estimated;
+            var held=string.Join("、",docs.Where(d=>d.Mark==docState).Select(d=>d.Doc.Number+"（"+d.Note+"）"));
+            Add("documents",docState,docState switch{EvidenceConfidence.Unverified=>docs.Length==0?"尚未关联本批商业发票和装箱单":"只关联了一份文件，商业发票和装箱单尚不齐全",EvidenceConfidence.Conflict=>"关联的发票或装箱单需要重新处理："+held,EvidenceConfidence.Estimated=>"本批发票和装箱单尚未生成正式文件："+held,_=>"本批发票和装箱单已关联"},
+                docs.Length==0?"暂无关联文件":string.Join("；",docs.Select(d=>d.Doc.Number+" · "+d.Doc.State+(d.Note.Length>0?" · "+d.Note:""))),"报关资料须与本批正式商业发票、装箱单一致。","本企业单证人员",
+                docState switch{EvidenceConfidence.Unverified when docs.Length>0=>"请补齐并核对本批商业发票和装箱单。",EvidenceConfidence.Conflict=>"请按本批货物重新生成并核对："+held+"。",EvidenceConfidence.Estimated=>"请生成正式文件并核对："+held+"。",_=>"请生成并核对本批商业发票和装箱单。"},string.Join(",",r.DocumentIds),"documents");
             // Both kinds must have at least one check on record; a pending check of a kind is
             // enough to suppress this item, and that check is then reported by its own entry
             // below.
